A stop request (Ctrl+C or SIGTERM) that arrives while DetectChangeIpService.Run is still working is not handled gracefully. The host is only built at that point, not started, so its console lifetime is not yet listening. The process can be torn down without the orderly host stop or the explicit NLog shutdown in the finally block.

If Run throws, the built host is never stopped or disposed, and that includes its configuration file watcher.

The service should run inside an active host lifetime. The host should be stopped and disposed on every path. Behaviour after Run completes normally should stay as it is.

Today Main builds the host, resolves DetectChangeIpService and awaits its Run, and only then calls host.RunAsync. RunAsync is the call that starts the host, registers the console lifetime's Ctrl+C and SIGTERM handling, waits for shutdown and finally disposes the host. Until Run returns, none of that is in place. The header comment even describes this ordering as intended: the host only starts once Run completes.

That ordering leaves two real gaps. First, a stop signal that arrives during Run has no handler from the host. The runtime's default handling ends the process, and the catch and finally blocks in Main never get a chance to run, so LogManager.Shutdown is skipped. Second, if Run throws, control jumps straight to the catch block. The host was built, so its service provider exists, and the JSON file source created with reloadOnChange: true probably holds a file watcher. The host is neither stopped nor disposed, because the only code that would dispose it is inside RunAsync, which is never reached.

The fix is to split what RunAsync does into its parts and put Run in the middle. I start the host with StartAsync, await Run, and then wait with WaitForShutdownAsync. The host lives in a using block, so it is disposed whether Run succeeds, Run fails or the wait ends. RunAsync disposed the host itself on the normal path. StartAsync and WaitForShutdownAsync do not, so the using block replaces that duty rather than doubling it.

I considered keeping RunAsync and starting Run from inside it, for example by turning the service into a hosted service. That would touch registrations and the service's own contract, which lives elsewhere and that other code probably relies on. Another option is to keep the current order and only wrap the host in a using block. That covers disposal but still leaves Run outside any lifetime, so stop signals during Run stay unhandled. Start, run, then wait is the smallest shape that closes both gaps and leaves DetectChangeIpService untouched.

When Run throws after the host has started, I stop the host before rethrowing. The registered services then get their normal stop sequence instead of being disposed mid-flight. The rethrown exception still reaches the existing catch, which logs it and throws again, and the finally block still shuts NLog down. The exception text and the failing exit are unchanged.

Take the example where Run throws an InvalidOperationException. Today the host is left built but never started, stopped or disposed, and the exception is logged and rethrown. Afterwards the host is started, then StopAsync runs, then the using block disposes it, and the same exception is logged and rethrown.

Now take a SIGTERM that arrives while Run is still in progress. Today the process ends without Main's finally running. Afterwards the console lifetime catches the signal and requests application stop. Run itself takes no token, so it is not interrupted and runs to completion. WaitForShutdownAsync then sees that stopping was already requested and returns at once. Main leaves the using block, and the finally block flushes NLog. When no signal arrives, the process stays alive after Run until a stop request, exactly as it does under RunAsync.

One edge case is that StartAsync now runs before the service is resolved. Only singletons and the memory cache are registered here, with no hosted services, so starting first does not run anything new ahead of Run. The header comment has to change, because its claim that the host only starts once Run completes becomes false.

A test should pin down three things. A Run that throws must leave the host disposed and the exception propagating out of Main. A stop request raised during Run must let Main return normally once Run finishes. A Run that completes normally must still keep the process waiting until shutdown is requested.

@@ -1,8 +1,9 @@
 /*
  * Builds a generic host that reads the JSON settings file next to the executable and then
  * environment variables, registers a memory cache and three singletons, and sends logging through
- * NLog. It resolves DetectChangeIpService and awaits its Run before calling RunAsync, so the host
- * only starts once Run completes.
+ * NLog. It starts the host first, so its console lifetime handles stop signals, then resolves
+ * DetectChangeIpService and awaits its Run, and finally waits for a shutdown request. The host is
+ * stopped and disposed on every path, including when Run throws.
  */
 using System;
 using System.IO;
@@ -51,10 +52,28 @@
                     })
                     .UseNLog();
                 
-                var host = builder.Build();
-                var detectChangeIpService = host.Services.GetRequiredService<DetectChangeIpService>();
-                await detectChangeIpService.Run();
-                await host.RunAsync();
+                using (var host = builder.Build())
+                {
+                    // Start the host before Run so its console lifetime owns Ctrl+C and SIGTERM
+                    // while Run executes; a stop request then ends the wait below instead of
+                    // tearing the process down before the finally block can run.
+                    await host.StartAsync();
+
+                    var detectChangeIpService = host.Services.GetRequiredService<DetectChangeIpService>();
+                    try
+                    {
+                        await detectChangeIpService.Run();
+                    }
+                    catch
+                    {
+                        // Stop the started host before the failure reaches the outer handler so
+                        // its services shut down in order; the using block then disposes it.
+                        await host.StopAsync();
+                        throw;
+                    }
+
+                    await host.WaitForShutdownAsync();
+                }
             }
             catch (Exception ex)
             {
